On SQL Server 2000, table definitions go wrong for long variable-length columns. An `AnsiString` column of unlimited length is declared with a bare type and no size, so the server gives it room for a single character. `String` columns over 4000 characters, and `AnsiString` or `Binary` columns over 8000 bytes, are declared with a size the server refuses, so the table cannot be created. All of these should be declared as `ntext`, `text` or `image`, without a size. Columns within the limits, and every other data type, must keep today's definitions.

`AppendColumns` writes each column as a bracketed name, a type name and, where it applies, a size in parentheses. The type name comes from `ToSqlDbType`, which takes the `DbType` and the length. The size is decided separately, by a condition on `column.IsFixedLength()` and `IsUnlimitedLength(column.Length)`. A column definition is therefore correct only when these two decisions agree, and for long columns they do not always agree, or they agree on something the server cannot accept.

The first fault is `AnsiString` with an unlimited length. `ToSqlDbType` overrides the general mapping only for `String` and `Binary`, so `AnsiString` keeps whatever `SqlClientFactory.ToSqlDbType` returns, which is probably `SqlDbType.VarChar`. `AppendColumns` then leaves the size out because the length is unlimited. In a column definition, SQL Server reads `varchar` without a size as `varchar(1)`. The table is created without complaint, and the first value longer than one character fails on insert.

The second fault concerns lengths that are finite but too large. The `String` branch checks only `IsUnlimitedLength`, so a length of 5000 keeps the general mapping and `AppendColumns` adds the size. SQL Server 2000 accepts at most 4000 for `nvarchar`, and at most 8000 for `varchar` and `varbinary`. It has no `max` types, which arrived in a later version. On this server, the only types that hold more are `ntext`, `text` and `image`.

Two example columns show the difference. I assume that the general mapping gives `nvarchar` and `varchar`, as its standard counterpart does. A `String` column named `Memo` with length 5000 is written today as `[Memo] nvarchar (5000)`, which the server rejects; it becomes `[Memo] ntext`. An `AnsiString` column named `Note` with an unlimited length is written today as `[Note] varchar`; it becomes `[Note] text`. In both cases, any `NOT NULL` or `DEFAULT` text still follows the type.

The cause is the same in both faults: the code asks whether the length is unlimited, when the real question is whether the column fits a sized type on this server. I want that question answered in one place, and I want both the type name and the size suffix to depend on the answer. A private predicate, `IsLargeObject`, takes the `DbType` and the length. It picks the maximum for the type and returns true when the length is unlimited or exceeds that maximum.

Changing `ToSqlDbType` alone is not enough. If it returned `ntext` for length 5000 while the suffix condition stayed as it is, the column would be written as `[Memo] ntext (5000)`, which is also invalid because `ntext` takes no size. The suffix condition therefore has to consult the same predicate. I keep the existing checks on `IsFixedLength()` and `IsUnlimitedLength` beside it, because they still govern types that the predicate does not cover.

One alternative is to clamp an oversized length to 4000 or 8000 and keep the sized type. I reject it because the table would then be created with less room than the caller asked for, and the loss would only show when a long value arrives. Throwing an exception for such lengths is more honest, but it still leaves the caller without a table, although the server has types that can hold the data. The code already uses `ntext` and `image` for unlimited lengths, so extending that choice follows its own convention.

The boundaries need care. A length equal to the maximum is legal, so the comparison is strict: `String` with 4000 stays `nvarchar (4000)`, and 4001 becomes `ntext`. `AnsiString` and `Binary` both switch at 8001. The two maximums differ because `nvarchar` counts characters of two bytes each, while `varchar` and `varbinary` count bytes. I name the limits as constants so that this difference is stated once and not left as bare numbers in a condition.

`Binary` has a rule of its own: lengths 1 to 16 become the fixed `binary` type. I keep that check ahead of the large object check, so its precedence stays the same. A `Binary` column of length 16 still maps to `SqlDbType.Binary`, one of length 17 still falls through to the general mapping, and an unlimited one still becomes `image`. The only `Binary` lengths whose result changes are finite lengths above 8000.

I leave `StringFixedLength` and `AnsiStringFixedLength` alone. A fixed-length column pads its values, and `ntext` or `text` would silently drop that behaviour, so no large object type is a faithful replacement. For every type other than `String`, `AnsiString` and `Binary`, the predicate returns false whatever the length is. That also matters for numeric and date columns, whose length may hold a value that `IsUnlimitedLength` treats as unlimited; they must not be drawn into this rule.

There is a cost to note. `ntext`, `text` and `image` columns cannot be index keys, and they do not support the ordinary comparison operators in a `WHERE` clause. That takes nothing away from finite lengths over the limit, because such a table cannot be created at all today. For an unlimited `AnsiString`, the present column holds one character, so hardly anyone can depend on comparing or indexing it. I consider both acceptable.

Tables that already exist are not touched, since this code only produces the text of column definitions. A database that already has a one-character column from an unlimited `AnsiString` keeps it until someone alters or rebuilds the table. If other code compares a stored schema with the declared columns, it still has to be checked that it expects `text` for such a column and does not report a difference every time.

The compatibility risk is small. `DADatabaseManagerFactory` refers to this class through `typeof(DADatabaseManagerSql2000)`, and neither the class name nor the signature of `AppendColumns` changes. `ToSqlDbType` is private and keeps its parameters and its string result. Its documentation calls the length a length as a string, which is misleading for `Binary`, so I state the unit for each type there and mention the large object types. The introductory comment of the file also gets a sentence about the size limits.

A test should pin down the text that `AppendColumns` produces, probably through a small subclass or reflection because the method is protected. It should cover `String` at 4000 and 4001, `AnsiString` at 8000, 8001 and unlimited, and `Binary` at 16, 17, 8000, 8001 and unlimited. It should also check that no size follows `ntext`, `text` or `image`, and that an integer column is written as before. One oversized column with `Nullable` false and a quoted default would confirm that the remaining clauses still follow the type.

@@ -6,6 +6,8 @@
  * return-value parameter first and hand back its code, 0 meaning success. Names spliced into SQL
  * text go through EscapeLiteral for quoted literals and EscapeIdentifier for bracketed
  * identifiers, while several lookups pass names as parameters through WhereQueryBuilder.
+ * Column definitions keep to the size limits of this server version: String, AnsiString and
+ * Binary columns that are too long for a sized type are declared as ntext, text or image.
  */
 using System;
 using System.Collections;
@@ -517,6 +519,17 @@
 		#region テーブル構造関連
 
 		/// <summary>
+		/// nvarchar型に指定できる最大の文字数
+		/// </summary>
+		// Each character takes two bytes, so this is half of the limit in bytes.
+		private const int MaxUnicodeLength = 4000;
+
+		/// <summary>
+		/// varchar型およびvarbinary型に指定できる最大のバイト数
+		/// </summary>
+		private const int MaxByteLength = 8000;
+
+		/// <summary>
 		/// テーブルのカラム文を作成します。
 		/// </summary>
 		/// <param name="columns">カラムのコレクション</param>
@@ -535,9 +548,12 @@
 
 				// Each column starts as [name] type, with any ] in the name doubled.
 				commandString.AppendFormat("[{0}] {1}", EscapeIdentifier(column.Name), ToSqlDbType(column.DataType, column.Length));
-				// Fixed-length types and unlimited lengths take no size suffix; others get " (n)".
-				// So a String column of unlimited length renders as [Memo] ntext with no size.
-				if (column.IsFixedLength() == false && IsUnlimitedLength(column.Length) == false)
+				// Fixed-length types, unlimited lengths and large object types take no size suffix;
+				// others get " (n)". So a String column of length 5000 renders as [Memo] ntext with
+				// no size, while one of length 4000 renders as [Memo] nvarchar (4000).
+				if (column.IsFixedLength() == false
+					&& IsUnlimitedLength(column.Length) == false
+					&& IsLargeObject(column.DataType, column.Length) == false)
 				{
 					commandString.AppendFormat(" ({0})", column.Length);
 				}
@@ -565,38 +581,70 @@
 
 		/// <summary>
 		/// DbTypeをSQL Server 2000用のデータ型を表す文字列に変換します。
+		/// サイズ指定の上限を超える列は、ntext、textまたはimageに変換します。
 		/// </summary>
 		/// <param name="dbType">列のDBデータ型</param>
-		/// <param name="length">文字列としての長さ</param>
+		/// <param name="length">列の長さ（Stringは文字数、AnsiStringとBinaryはバイト数）</param>
 		/// <returns>SQL Server 2000用のデータ型を表す文字列</returns>
 		private static string ToSqlDbType(DbType dbType, int length)
 		{
-			// Starts from the general DbType mapping and overrides only String and Binary.
+			// Starts from the general DbType mapping and overrides only String, AnsiString and
+			// Binary.
 			SqlDbType sqlDbType = SqlClientFactory.ToSqlDbType(dbType);
 
-			if (dbType == DbType.String)
-			{
-				if (IsUnlimitedLength(length))
-				{
-					sqlDbType = SqlDbType.NText;
-				}
-			}
-			else if (dbType == DbType.Binary)
-			{
-				// Binary lengths 1 to 16 become fixed binary and an unlimited length becomes
-				// image; any other length keeps the general mapping.
-				if (1 <= length && length <= 16)
-				{
-					sqlDbType = SqlDbType.Binary;
-				}
-				else if (IsUnlimitedLength(length))
-				{
-					sqlDbType = SqlDbType.Image;
+			if (dbType == DbType.Binary && 1 <= length && length <= 16)
+			{
+				// Binary lengths 1 to 16 become fixed binary.
+				sqlDbType = SqlDbType.Binary;
+			}
+			else if (IsLargeObject(dbType, length))
+			{
+				// This server version has no max types, so a column that is unlimited or too long
+				// for a sized type needs the large object type of its kind. Any other length keeps
+				// the general mapping.
+				switch (dbType)
+				{
+					case DbType.String:
+						sqlDbType = SqlDbType.NText;
+						break;
+					case DbType.AnsiString:
+						sqlDbType = SqlDbType.Text;
+						break;
+					case DbType.Binary:
+						sqlDbType = SqlDbType.Image;
+						break;
 				}
 			}
 
 			// The lower-cased enum name is the SQL type name, e.g. SqlDbType.NText gives ntext.
 			return sqlDbType.ToString().ToLower();
+		}
+
+		/// <summary>
+		/// 列をラージオブジェクト型で宣言する必要があるかどうかを取得します。
+		/// </summary>
+		/// <param name="dbType">列のDBデータ型</param>
+		/// <param name="length">列の長さ（Stringは文字数、AnsiStringとBinaryはバイト数）</param>
+		/// <returns>true = ntext、textまたはimageで宣言する、false = それ以外</returns>
+		private static bool IsLargeObject(DbType dbType, int length)
+		{
+			int maxLength;
+			switch (dbType)
+			{
+				case DbType.String:
+					maxLength = MaxUnicodeLength;
+					break;
+				case DbType.AnsiString:
+				case DbType.Binary:
+					maxLength = MaxByteLength;
+					break;
+				default:
+					// Other types are never declared as large objects, whatever their length.
+					return false;
+			}
+
+			// A length equal to the maximum still fits the sized type.
+			return IsUnlimitedLength(length) || maxLength < length;
 		}
 
 		/// <summary>
